The Linux user manager can create, remove, disable and enable accounts, and it can read the group list. It cannot change which groups an account belongs to, so callers must run the system tools themselves and build the arguments by hand. Callers need a way to add an existing account to a supplementary group and to take it out again, with the same name checks and failure reporting as the other account operations.

Every operation that changes an account works the same way. It checks the name with `IsSafeUsername`, builds an argument string, runs a tool through `RunUtilityAsync`, and returns false on a nonzero exit code. `Groups` is only ever read, through `RefreshGroups`. So a caller that creates a service account and then has to give it access to something like a shared data group has no supported route. Group membership belongs with this class, because it already owns the account lifecycle and the group list.

I will add two public methods next to the others. Adding uses `usermod -a -G <group> -- <user>`. The `-a` flag matters: without it, `-G` replaces the whole supplementary list and quietly drops the account from every group not named. Removing uses `gpasswd -d <user> <group>`. I choose `gpasswd` over `usermod -G` with a recomputed list because that approach would mean reading `Groups`, which may be stale or never loaded, then rewriting the whole membership and racing any other change to it. `gpasswd -d` touches exactly one membership. Both methods follow `DisableUser` and `EnableUser`: they use the exit code alone and do not refresh `Groups`. A caller who wants to see the new membership calls `RefreshGroups`, which keeps the header's remark that Groups is filled only there true. I could have verified success through a refresh, as create and remove do through `Users`. But `RefreshGroups` throws on a read failure, and a membership change that really succeeded would then surface as an exception, so I leave that step out.

I validate the group name with the same `IsSafeUsername` pattern, since Linux group names follow the same rules. This matters more for `-G` than it seems. That option takes a comma-separated list, so an unchecked value such as `staff,root` would add two groups. The pattern rejects the comma, so the call returns false before any tool runs. A leading `-` is also rejected, which is why `gpasswd`, whose argument order I do not want to depend on `--` for, is safe to call without it.

For example, user `alice` and group `docker` produce `usermod -a -G docker -- alice`, and the result is true if that exits with 0. Removing gives `gpasswd -d alice docker`. A group name of `docker wheel` or `staff,root`, or a username of `-r`, returns false at once. Removing an account that is not a member makes `gpasswd` exit nonzero, so the method returns false. That is the honest answer, because nothing changed.

The header comment lists the tools the class runs and says each method checks the username. I will update it to name `usermod` and `gpasswd` and to mention the group name check. Tests should pin down that unsafe group names return false without running a tool. They should also check the exact argument strings for both methods, in particular that `-a` is always present.

@@ -1,7 +1,8 @@
 /*
- * Manages Linux accounts by running the useradd, userdel and chage tools through RunUtilityAsync,
- * and reads /etc/passwd and /etc/group with CsvHelper as colon-separated records. Each method that
- * changes an account first checks the username against a strict pattern, then builds an argument
+ * Manages Linux accounts by running the useradd, userdel, chage, usermod and gpasswd tools through
+ * RunUtilityAsync, and reads /etc/passwd and /etc/group with CsvHelper as colon-separated records.
+ * Each method that changes an account first checks the username, and any group name, against a
+ * strict pattern, then builds an argument
  * string, and treats a nonzero exit code as failure. Create and remove then re-read /etc/passwd
  * and check the result against the refreshed Users list, so Users matches the file after those
  * calls. Groups is filled only when RefreshGroups is called.
@@ -140,6 +141,44 @@
             return true;
         }
 
+        public async Task<bool> AddUserToGroup(SystemUser User, string GroupName)
+        {
+            // The group name passes the same check as a username; this also rejects ',', so -G
+            // can never receive more than the one group asked for.
+            if (!IsSafeUsername(User.Username) || !IsSafeUsername(GroupName))
+            {
+                return false;
+            }
+
+            // -a appends to the supplementary groups; without it -G would replace the whole list.
+            // Like DisableUser, this does not refresh Groups.
+            var arguments = "-a -G " + GroupName + " -- " + User.Username;
+            if (await RunUtilityAsync("usermod", arguments) != 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public async Task<bool> RemoveUserFromGroup(SystemUser User, string GroupName)
+        {
+            if (!IsSafeUsername(User.Username) || !IsSafeUsername(GroupName))
+            {
+                return false;
+            }
+
+            // -d drops only this one membership. gpasswd exits nonzero when the user is not a
+            // member, which is reported as failure.
+            var arguments = "-d " + User.Username + " " + GroupName;
+            if (await RunUtilityAsync("gpasswd", arguments) != 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// All records are read into a list while the file is still open, so lazy enumeration can't
         /// outlive the reader. Any failure, including a missing file, is rethrown as a
